The round-trip test only ever writes the LineRenderer first and the UI Text second. That leaves the Text handler tested only at the tail of the stream, where any misreading of its own bytes shows up at most as a leftover count at the end. It also never checks that the LineRenderer handler can start reading partway into a shared stream. I want a second case that writes the two components in the opposite order and reads them back in that order. The Text settings should be checked identically in both cases, so the two cases are directly comparable.

Today the single test builds a fully configured LineRenderer and then a Text with four settings: alignment, vertical overflow, font style and hide flags. It writes the LineRenderer and then the Text into one MemoryStream, rewinds it, reads both back in the same order and compares fields. The final assertion checks that `stream.Position` equals `stream.Length`. Its comment argues that this proves each handler's Read takes exactly what its Write stored.

That argument only fully holds for the handler that goes first. The LineRenderer read starts at byte 0 and hands over to the Text read, so a LineRenderer handler that takes too many or too few bytes corrupts the Text read. The Text handler, though, always runs last. If it left a trailing value unread, the only symptom is Position stopping short of Length. If it read one value too many, it runs into the end of the stream rather than into another component's data. Its Read is never forced to end exactly where the next handler's data begins. Likewise, the LineRenderer handler never reads from a non-zero starting offset. Real save files mix components in arbitrary order, so this one order is a thin sample.

So I want a second fact that writes the Text first and a LineRenderer after it, then reads Text and LineRenderer in that order. If the Text handler misreads even one field's worth of bytes, the LineRenderer read that follows starts at the wrong offset. It should then produce wrong positions, a wrong material name or a wrong sorting order, or fail to parse at all. That is much louder than a count mismatch.

To keep the two cases comparable, the Text setup moves into a private static helper that creates the "Label" GameObject with a RectTransform and Text, applies the same four settings, and returns the component. The first test calls the helper at the same point where it built the Text inline, after the LineRenderer is configured. Object creation order under `Engine.Reset()` therefore does not change, and every existing assertion stays as it is. The second test calls `Engine.Reset()` before the helper, as the first one does.

I considered also extracting the LineRenderer setup, since the first test configures it heavily. That would mean moving about twenty lines for little gain. The new case does not need every renderer field. It needs a LineRenderer that is non-trivial enough that a misaligned read shows up. I give it two positions, a material named "Glow" and a probe anchor Transform, because the first test shows the handler round-trips those. I also give it a sorting order of 3, distinct from the 7 used in the first test. I keep the material and probe anchor set because I am not sure the handler tolerates a renderer with those left at defaults, and this test is about ordering, not defaults.

The assertions in the new case mirror the first one. Text comes back with `TextAnchor.LowerRight`, `VerticalWrapMode.Overflow`, `FontStyle.Italic` and `HideFlags.DontSave`. The LineRenderer comes back with the same `positions` and material name "Glow", its probe anchor is the very same Transform checked with `Assert.Same`, and its sorting order is 3. The test ends with the same Position-equals-Length check. In this order that check now tests the LineRenderer's read as the tail of the stream, which the first test never does.

As an example, take a Text handler that writes five values but reads only four. In the current test the Text reads alignment, overflow, style and flags correctly, and only the last assertion fails, because one value remains unread. In the new case, the LineRenderer read starts on that leftover value. Its first field is taken from Text data, and the positions or sorting order assertions fail, or the read throws. A correct handler gives equal Position and Length in both cases.

The header comment describes a single round trip in one order, so it needs a sentence saying a second case writes the Text first. The remark that reads must follow write order stays true for both cases, since each test reads in the order it wrote. The closing comment in the first test also stays accurate.

@@ -2,7 +2,8 @@
  * Round-trips a LineRenderer and a UI Text through their ES2 user-type handlers. Both are written
  * into one MemoryStream, which is then rewound, and both are read back in the same order before
  * the copies are compared field by field. The reads must follow the write order because both
- * handlers share the stream.
+ * handlers share the stream. A second case writes the Text first and the LineRenderer after it,
+ * so each handler is also made to read from the other end of a shared stream.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class ES2Tests
 {
+    // Builds the label used by both cases, so each checks the same Text settings after its read.
+    private static Text CreateLabel()
+    {
+        Text text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        text.alignment = TextAnchor.LowerRight;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.fontStyle = FontStyle.Italic;
+        text.hideFlags = HideFlags.DontSave;
+        return text;
+    }
+
     [Fact]
     public void LineRendererAndTextRoundTripThroughTheirHandlers()
     {
@@ -33,11 +45,7 @@
         line.lightmapScaleOffset = new Vector4(1, 2, 3, 4);
         line.sortingLayerName = "Front";
         line.sortingOrder = 7;
-        Text text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        text.alignment = TextAnchor.LowerRight;
-        text.verticalOverflow = VerticalWrapMode.Overflow;
-        text.fontStyle = FontStyle.Italic;
-        text.hideFlags = HideFlags.DontSave;
+        Text text = CreateLabel();
 
         MemoryStream stream = new MemoryStream();
         ES2Writer writer = new ES2Writer(stream);
@@ -77,4 +85,38 @@
         // handler's Read takes exactly what its Write stored.
         Assert.Equal(stream.Length, stream.Position);
     }
+
+    [Fact]
+    public void TextAndLineRendererRoundTripWhenWrittenInReverseOrder()
+    {
+        Engine.Reset();
+        Text text = CreateLabel();
+        LineRenderer line = new GameObject("Line").AddComponent<LineRenderer>();
+        line.positionCount = 2;
+        line.SetPositions(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) });
+        line.material = new Material { name = "Glow" };
+        line.probeAnchor = new GameObject("Anchor").transform;
+        line.sortingOrder = 3;
+
+        MemoryStream stream = new MemoryStream();
+        ES2Writer writer = new ES2Writer(stream);
+        new ES2UserType_UnityEngineUIText().Write(text, writer);
+        new ES2UserType_UnityEngineLineRenderer().Write(line, writer);
+        stream.Position = 0;
+        ES2Reader reader = new ES2Reader(stream);
+        // The Text read now has to stop exactly where the LineRenderer's bytes begin.
+        Text t = (Text)new ES2UserType_UnityEngineUIText().Read(reader);
+        LineRenderer l = (LineRenderer)new ES2UserType_UnityEngineLineRenderer().Read(reader);
+
+        Assert.Equal(TextAnchor.LowerRight, t.alignment);
+        Assert.Equal(VerticalWrapMode.Overflow, t.verticalOverflow);
+        Assert.Equal(FontStyle.Italic, t.fontStyle);
+        Assert.Equal(HideFlags.DontSave, t.hideFlags);
+        Assert.NotSame(line, l);
+        Assert.Equal(line.positions, l.positions);
+        Assert.Equal("Glow", l.material.name);
+        Assert.Same(line.probeAnchor, l.probeAnchor);
+        Assert.Equal(3, l.sortingOrder);
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
